When the log database stays locked for more than about a second, FKLog gives up and the message goes only to the Windows event log. It never reaches the Log table, even if the lock clears a moment later, so the table has gaps exactly when the program is busiest.

Messages logged without a caller's connection should turn up in the Log table, with their original time, once later messages get through in the same run. The event log entry should still be written, once per message. Memory use and the extra work per call must stay bounded. Calls that pass their own connection should behave as now.

The insert loop in FKLog retries while SQLite answers Busy, sleeping 50 ms between attempts. Once more than 1000 ms have passed it throws "Database too busy". The outer catch turns that into an event log entry, and that is the end of the message as far as the Log table is concerned. Nothing remembers it.

For most failures that is right. If the Log table does not exist or the file is damaged, trying again later gains little. Busy is different because it is temporary by definition: another connection holds the lock and will let go. A lock of one and a half seconds costs the table a row permanently, although the very next call may succeed. The service logs its copy transactions through this class, so a gap in the table probably falls in the period someone later wants to read about.

The obvious small remedy is to raise the one-second limit. I don't want that, because FKLog is synchronous and every extra second is a second the calling thread stands still. A background writer thread would avoid the wait, but it brings start-up, shutdown and lifetime questions into a class that is purely static today. Holding the given-up row in memory and writing it after a later success needs neither. The trigger is natural: a successful insert is the best evidence that the lock is gone.

To hold a row I need its values together, so I gather application, message, severity, category and time into a small private LogRow. The present body of the five-argument overload becomes a private FKWriteRow that works on such a row and returns true only when the insert went through. The public overload keeps its signature and its debug check, and simply ignores the result.

The time needs care. Today sLogTime is taken once before the loop, so retries keep the time of the first attempt. A held row must keep it across calls as well, otherwise it would claim to have happened when the lock cleared. FKWriteRow therefore sets the time only when the row has none yet. Readers who sort by LogTime then see the row in its proper position, while insertion order will put it after newer messages. That is the price of writing late, and I think it is the right one.

Only the overload that opens FKSQLite.FKDB.Log itself will hold and flush rows. With a caller's connection I know neither whether it points to that database nor whether it is inside a transaction. Writing someone else's held rows into a transaction that is then rolled back would lose them after I had already taken them off the queue. So a busy failure on a passed connection ends in the event log exactly as it does now, and such calls never flush either.

The event log entry stays even for a row that will be written later. The process may end before another message gets through, and the queue lives only in memory, so that entry is the sole durable trace until then. The flip side is that it must not be repeated. When a held row fails again, FKWriteRow returns false without reporting it, both for Busy and for any other exception.

Take FKLog("Copy done") while another connection locks the database for three seconds, and assume each attempt returns Busy promptly. Under the present lines the message gathers one "$" per retry, about twenty of them, and the event log gets "Copy done" plus those marks plus " (Exception Database too busy)". The table gets nothing, ever. Under the new lines the event log entry is the same, and the row is held. When FKLog("Next") later succeeds, "Next" is inserted first and then "Copy done" with its marks, carrying the LogTime of its own first attempt.

A held row should not go through the one-second retry again. If it did, an unrelated message that has just been written could stall its caller for another second. It therefore gets a single attempt per flush, and the Busy branch returns before it sleeps or appends a mark, so its text does not keep growing. Any waiting the provider does inside ExecuteNonQuery still applies to that attempt, and I leave that setting alone.

Both the queue and the flush need limits. I cap the queue at 200 rows and drop from the front when it is full. A dropped row has already been offered to the event log, so it is no worse off than every busy row is today. I cap the flush at 20 rows per call because each insert is its own statement and probably its own commit, and one unlucky caller should not pay for the whole backlog. With 50 rows held and no lock, the next three successful messages carry 20, 20 and 10 of them.

Several threads can log at once, so every access to the queue goes through a lock on it. I don't hold that lock during an insert, since that would make one slow write block every thread that wants to hold a row. The flush takes a row out under the lock, writes it outside, and puts it back if the write fails. Two threads flushing together thus work on different rows and cannot write the same one twice. A row that is put back goes to the end, which is harmless because its time travels with it.

The order inside the four-argument overload matters too. The row is queued only after FKWriteRow has returned, so the event log entry is finished before another thread can see the row. The new message is written before the held ones, so old rows can never cost the current message its place. The failure path for opening or closing the database stays as it is: if FKOpen itself throws, the message goes to the event log and is not held.

A missing table behaves as before. For "no such table" the message alone goes to the event log, and other errors still append the exception text. Neither marks the row as busy, so neither is held. If the table disappears while rows are waiting, the next message fails first and no flush is attempted. The comment in the four-argument overload speaks of the inner FKLog catching its errors, so it has to name FKWriteRow instead.

A test should lock the log database from a second connection for longer than the limit, log one message, release the lock and log another. It should then find both rows, with the first one's LogTime earlier than the second's, and no second event log entry for the first. A further case should pass a connection explicitly under the same lock and check that its message does not appear later. I would also hold more than 20 rows and check that they arrive over several calls, each exactly once.

@@ -5,8 +5,11 @@
  * the database is busy. The four-argument overload opens and closes its own connection, while
  * callers that pass a connection keep ownership of it. Debug-severity messages are dropped unless
  * DebugMessages reports true, and that flag is cached and re-read at most every 30 seconds.
+ * When the four-argument overload gives up on a busy database, it also holds the row in memory and
+ * writes it after a later message of the same process gets through.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -46,6 +49,26 @@
             OFP = 6,
             Security = 7
         }
+
+        /// <summary>
+        /// One row for the Log table. Its time is set at the first attempt to write it.
+        /// </summary>
+        private class LogRow
+        {
+            public string sApplication;
+            public string sMessage;
+            public SEVERITY iSeverity;
+            public CATEGORY iCategory;
+            public string sLogTime = null;
+            public bool bBusy = false;      // given up because the database stayed busy
+            public bool bHeld = false;      // has been in qHeldRows, so the event log has it already
+        }
+        private const int MAX_HELD_ROWS = 200;
+        private const int MAX_FLUSH_ROWS = 20;      // per call, so no single caller waits for them all
+        /// <summary>
+        /// Rows waiting for the log database. Lock the queue itself for every access.
+        /// </summary>
+        private static readonly Queue<LogRow> qHeldRows = new Queue<LogRow>();
 
         /// <summary>
         /// Starts at MinValue so the first DebugMessages call always reads the registry.
@@ -149,12 +172,22 @@
         {
             if ((SEVERITY.Debug == iSeverity) && (!DebugMessages()))
                 return;
+            FKWriteRow(new LogRow { sApplication = sApplication, sMessage = sMessage,
+                iSeverity = iSeverity, iCategory = iCategory }, dbLite);
+        }
+
+        /// <summary>
+        /// Returns true only if the row reached the Log table. A failed row goes to the event log,
+        /// unless it is a held row, which was reported there before.
+        /// </summary>
+        private static bool FKWriteRow(LogRow xRow, SQLiteConnection dbLite)
+        {
             try
             {
                 DateTime dStart = DateTime.Now;
-                // Taken once before the retry loop, so a retried row keeps the time of the first
-                // attempt.
-                string sLogTime = FKSQLite.DateTimeString(dStart, 3);    // milliseconds
+                // Set only once, so a retried or held row keeps the time of the first attempt.
+                if (xRow.sLogTime == null)
+                    xRow.sLogTime = FKSQLite.DateTimeString(dStart, 3);    // milliseconds
                 using (SQLiteCommand dbCommand = dbLite.CreateCommand())
                 {
                     while (true)
@@ -164,11 +197,11 @@
                         "VALUES (@Application, @Severity, @Category, @Message, @LogTime);";
                         // Cleared on each pass so a retry does not add duplicate parameters.
                         dbCommand.Parameters.Clear();
-                        dbCommand.Parameters.AddWithValue("@Application", sApplication);
-                        dbCommand.Parameters.AddWithValue("@Severity", iSeverity.ToString());
-                        dbCommand.Parameters.AddWithValue("@Category", iCategory.ToString());
-                        dbCommand.Parameters.AddWithValue("@Message", sMessage);
-                        dbCommand.Parameters.AddWithValue("@LogTime", sLogTime);
+                        dbCommand.Parameters.AddWithValue("@Application", xRow.sApplication);
+                        dbCommand.Parameters.AddWithValue("@Severity", xRow.iSeverity.ToString());
+                        dbCommand.Parameters.AddWithValue("@Category", xRow.iCategory.ToString());
+                        dbCommand.Parameters.AddWithValue("@Message", xRow.sMessage);
+                        dbCommand.Parameters.AddWithValue("@LogTime", xRow.sLogTime);
                         try
                         {
                             dbCommand.ExecuteNonQuery();
@@ -180,32 +213,77 @@
                             // to the outer catch.
                             if (se.ResultCode == SQLiteErrorCode.Busy)
                             {
+                                // A held row gets one attempt per flush and no further "$".
+                                if (xRow.bHeld)
+                                    return false;
                                 TimeSpan ts = DateTime.Now - dStart;
                                 // With 50 ms sleeps, about 20 retries fit before the one-second
                                 // limit throws.
                                 if (ts.TotalMilliseconds > 1000.0)
                                 {
+                                    xRow.bBusy = true;
                                     throw new Exception("Database too busy");
                                 }
                                 System.Threading.Thread.Sleep(50);
                                 // Each busy retry appends one "$". After three busy replies, the
                                 // stored message ends in "$$$".
-                                sMessage += "$";
+                                xRow.sMessage += "$";
                             }
                             else
                                 throw;
                         }
                     }
                 }
+                return true;
             }
             catch (Exception xe)
             {
+                if (xRow.bHeld)
+                    return false;
                 // A missing Log table sends only the message to the event log, without the
                 // exception text. Other failures append the exception message.
                 if (xe.Message.ToLower().Contains("no such table"))
-                    FKEventLog(sApplication, sMessage, iSeverity, iCategory);
+                    FKEventLog(xRow.sApplication, xRow.sMessage, xRow.iSeverity, xRow.iCategory);
                 else
-                    FKEventLog(sApplication, sMessage + " (Exception " + xe.Message + ")", iSeverity, iCategory);
+                    FKEventLog(xRow.sApplication, xRow.sMessage + " (Exception " + xe.Message + ")", xRow.iSeverity, xRow.iCategory);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues a row for a later flush. A full queue drops rows from its front.
+        /// </summary>
+        private static void FKHoldRow(LogRow xRow)
+        {
+            lock (qHeldRows)
+            {
+                while (qHeldRows.Count >= MAX_HELD_ROWS)
+                    qHeldRows.Dequeue();
+                xRow.bHeld = true;
+                qHeldRows.Enqueue(xRow);
+            }
+        }
+
+        /// <summary>
+        /// Writes up to MAX_FLUSH_ROWS held rows and stops at the first one that fails. The queue
+        /// is not locked during a write, so other threads can go on logging.
+        /// </summary>
+        private static void FKFlushHeldRows(SQLiteConnection dbLite)
+        {
+            for (int i = 0; i < MAX_FLUSH_ROWS; i++)
+            {
+                LogRow xRow;
+                lock (qHeldRows)
+                {
+                    if (qHeldRows.Count == 0)
+                        return;
+                    xRow = qHeldRows.Dequeue();
+                }
+                if (!FKWriteRow(xRow, dbLite))
+                {
+                    FKHoldRow(xRow);
+                    return;
+                }
             }
         }
 
@@ -217,10 +295,16 @@
 
             try
             {
-                // The inner FKLog catches its own errors, so this catch mostly handles a failure
+                // FKWriteRow catches its own errors, so this catch mostly handles a failure
                 // to open or close the database.
                 dbLite = FKSQLite.FKOpen(FKSQLite.FKDB.Log);
-                FKLog(sApplication, sMessage, iSeverity, iCategory, dbLite);
+                LogRow xRow = new LogRow { sApplication = sApplication, sMessage = sMessage,
+                    iSeverity = iSeverity, iCategory = iCategory };
+                // A successful write shows that the lock is gone, so held rows follow it.
+                if (FKWriteRow(xRow, dbLite))
+                    FKFlushHeldRows(dbLite);
+                else if (xRow.bBusy)
+                    FKHoldRow(xRow);
                 dbLite.Close();
             }
             catch
